When "use all capacity" is checked on the RAID capacity page, the capacity text box still accepts input, even though that value is ignored for the size that gets requested. The box should be disabled while the option is checked and editable again when it is cleared, so users aren't misled.

The user control holds `checkBox_registld3_useAll` and `textBox_registld3_capa` in the same group box. Nothing ties them together. The checkbox only has `UseVisualStyleBackColor` set, and its `AutoCheck` is toggled in `uc_registld3_VisibleChanged`. The text box has just a `KeyDown` guard that swallows keys while the control is hidden. The form that hosts this control computes the size as `useAll.Checked ? one_capa : req_capa_gb * ...`, so when the box is checked the typed capacity is silently discarded. The form also sets `Checked = true` by default, which means a user who opens the page sees an editable capacity field whose contents do nothing.

The obvious fix is to drive `textBox_registld3_capa.Enabled` from the checkbox state. I am putting this in a `CheckedChanged` handler inside the control itself and not in the hosting form. The relationship is purely between two of this control's own children, so every host gets the behaviour for free. I am not touching `label_ctm_max`, because the form already manages its text and visibility. I am also leaving `ReadOnly` alone: disabling greys the field, which communicates "not applicable" more clearly, and the existing `KeyDown` handler stays as it is.

The checkbox starts unchecked, so the text box starts enabled and the two agree before any event fires. When the form sets `Checked = true`, `CheckedChanged` fires and the box becomes disabled. The wizard test sets `Checked = false` and then assigns `textBox_registld3_capa.Text`. Programmatic `Text` assignment works whether the box is enabled or not, so that path keeps working. The previously typed text is kept when the box is disabled, so unchecking restores what the user entered. A test should check that `Enabled` is false after `Checked = true` and true again after `Checked = false`.

Example: the page opens with the form setting `Checked = true`. Today the capacity box is editable, and typing "50" changes nothing. With the handler, the box is greyed out. Clearing the checkbox enables it, "50" can be typed, and the form uses `req_capa_gb`.

@@ -103,6 +103,7 @@
             resources.ApplyResources(this.checkBox_registld3_useAll, "checkBox_registld3_useAll");
             this.checkBox_registld3_useAll.Name = "checkBox_registld3_useAll";
             this.checkBox_registld3_useAll.UseVisualStyleBackColor = true;
+            this.checkBox_registld3_useAll.CheckedChanged += new System.EventHandler(this.checkBox_registld3_useAll_CheckedChanged);
             // 
             // label_ctm_max
             // 
@@ -212,6 +213,14 @@
                 this.checkBox_registld3_useAll.AutoCheck = true;
             }
         }
+
+        /// <summary>
+        /// 全容量を使用する場合は容量の入力を無効にします。
+        /// </summary>
+        private void checkBox_registld3_useAll_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBox_registld3_capa.Enabled = !this.checkBox_registld3_useAll.Checked;
+        }
         
     }
 }
